Building a D200 daily summary from individual transport documents means the caller has to work out the lowest and highest document numbers and add up the values and discounts by hand. That is easy to get wrong, since the numbers are held as text. The record should be able to take documents one at a time, in any order, and keep its range and totals right, refusing numbers that do not fit the nine-digit field.

A D200 stands for many documents at once, yet its fields are plain values that somebody else has to fill. VL_DESC, for example, is described as the total discount but is just a settable decimal, and the record offers no help in arriving at it. The same goes for VL_DOC and for the two ends of the number range. RegistroD001 keeps a list of these records, so a program that writes several days or series probably repeats the same bookkeeping for each one.

The range is the part most likely to go wrong. NUM_DOC_INI and NUM_DOC_FIN hold text, and a caller comparing them as text finds that "99" sorts after "100". A caller that takes the first and last document in arrival order does no better: documents 105 and then 101 give a range from 105 to 101. So I want the record itself to compare the numbers as numbers, through a method that takes one document's number, value and discount. I prefer this to computing the fields from a stored list of documents, because the properties have to stay assignable for callers that already fill them directly, and a method leaves them exactly as they are.

On a fresh record, passing 105 with 200.00 and then 101 with 50.00 and a discount of 5.00 gives "101" and "105", with VL_DOC at 250.00 and VL_DESC at 5.00. Today those four results have to be worked out outside the record and assigned one by one. The discount is optional and defaults to zero, since many documents have none.

A record that already has values should carry on from them. If only NUM_DOC_INI is filled, say with "100", I treat it as both ends, so adding document 50 gives 50 to 100 and does not lose the 100. An end that was typed with leading zeros comes back without them, which is harmless for the comparison but worth knowing. Numbers outside 1 to 999999999 are refused with an ArgumentOutOfRangeException. Both that check and the parsing of the existing ends happen before anything is assigned, so a failure leaves the record untouched. I parse and format with the invariant culture so the text does not depend on the machine.

Two things stay with the caller, and the comment has to say so. Choosing documents that share the model, series, day and other key fields is a grouping decision, and the PIS/PASEP and COFINS children need tax details that this method does not receive. Tests should pin down documents arriving out of order, the step from 99 to 100, a record with only the initial number filled, and the rejection of 0 and 1000000000 with all four fields unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -78,6 +79,37 @@
         [CampoSped(Obrigatorio = false, Tipo = TipoCampo.Numerico, Descricao = "Valor total do desconto")]
         public decimal VL_DESC { get; set; }
         /// <summary>
+        /// Adds one fiscal document to this daily summary. NUM_DOC_INI and NUM_DOC_FIN are widened
+        /// when needed to cover its number, and its amounts are added to VL_DOC and VL_DESC.
+        /// Documents can be added in any order. The caller must only add documents that share the
+        /// key fields of this record, and still has to fill the D201 and D205 children.
+        /// </summary>
+        /// <param name="numero">Número do documento fiscal, de 1 a 999999999</param>
+        /// <param name="valor">Valor total do documento fiscal</param>
+        /// <param name="desconto">Valor do desconto do documento fiscal</param>
+        public void AcumularDocumento(long numero, decimal valor, decimal desconto = 0)
+        {
+            // The number fields of the layout hold at most 9 digits.
+            if (numero < 1 || numero > 999999999)
+            {
+                throw new ArgumentOutOfRangeException("numero", "O número do documento deve estar entre 1 e 999999999.");
+            }
+
+            // The limits are stored as text, so they are compared as numbers. Both are read before
+            // anything is assigned. A record with only the initial number counts as a range of one.
+            long inicial = string.IsNullOrEmpty(NUM_DOC_INI)
+                ? numero
+                : long.Parse(NUM_DOC_INI, CultureInfo.InvariantCulture);
+            long final = string.IsNullOrEmpty(NUM_DOC_FIN)
+                ? inicial
+                : long.Parse(NUM_DOC_FIN, CultureInfo.InvariantCulture);
+
+            NUM_DOC_INI = Math.Min(inicial, numero).ToString(CultureInfo.InvariantCulture);
+            NUM_DOC_FIN = Math.Max(final, numero).ToString(CultureInfo.InvariantCulture);
+            VL_DOC += valor;
+            VL_DESC += desconto;
+        }
+        /// <summary>
         /// Marks the D201 list as the group of PIS/PASEP totalisation records under this D200.
         /// </summary>
         [CampoSped]
